The chosen vehicle is not remembered between launches. SelectedVehicle is a plain static that starts at 1 every time the game starts, so a player who bought and picked a better car has to pick it again after a restart. The choice should be saved the way the theme and ramp counters already are, and restored on the next launch. A restored choice must be safe to use. If the saved number no longer fits the vehicle list, or names a vehicle that is no longer unlocked, the game should fall back to the first vehicle and not break at the start point.

Today `SelectedVehicle` is declared as `public static int SelectedVehicle = 1;`. Its summary says PlayerCanvas.SelectVehicle writes it and StartPoint.SetPosition reads it. Nothing writes it to disk, so each launch begins at vehicle 1. The StartPoint code indexes `GamePlayManager.Instance.PlayerCars[StaticVariables.SelectedVehicle - 1]`, and LevelCompletePanal uses the same index. Whatever the first gameplay scene sees after a restart is therefore the starter car, even if the player spent coins on another one. The file already keeps the theme and ramp rotation in PlayerPrefs "so the choice carries over between launches". The vehicle choice is the odd one out.

I want the name `SelectedVehicle` to stay, and assignment and reading to keep the same syntax, because several scripts use it as a field. A static property with a getter and setter meets that. `StaticVariables.SelectedVehicle = n` and `StaticVariables.SelectedVehicle - 1` both still compile, and they now go through PlayerPrefs. The property needs its own key string. The obvious key name `"SelectedVehicle"` cannot also be the name of a string field, because the property already owns that identifier. So the key field gets the name `SelectedVehicleKey`, next to the other key strings such as `HelpPage`.

I considered initialising the field from PlayerPrefs in its declaration. That would be wrong here. StaticVariables derives from MonoBehaviour, and Unity does not allow PlayerPrefs calls from static initialisers or constructors of such classes. The type may also be initialised before Unity is ready. So the value is read lazily. A private backing field `_selectedVehicle` starts at 0, which is never a valid one-based vehicle number. The first read of the getter loads from PlayerPrefs, and later reads return the cached number. The setter updates the cache and writes the key right away. It does not call `PlayerPrefs.Save`. That matches `ReturnThemeNo`, `ReturnRampNo` and `UnlockAllCars`, which call `SetInt` but not `Save` and rely on Unity flushing prefs.

Persisting the value brings a new risk. The stored number outlives the code that wrote it. If the vehicle list ever gets shorter, a saved 12 would index past `PlayerCars`. A corrupted or hand-edited pref could hold 0 or a negative number. The old static could never hold such a value across launches, but a stored one can. I add a small check: a number is valid when it lies from 1 to `VehicleUnlockSystem.Length` inclusive. `VehicleUnlockSystem` is the array the file treats as the list of vehicles, and both `IsAllVehiclesUnlocked` and `UnlockAllCars` loop over its length. The loader returns 1 for anything outside that range. The setter does the same, so an invalid assignment stores 1 instead of a number that would break StartPoint later.

The second check concerns ownership. A restored selection should not put the player in a car they do not own. That could happen if the unlock keys were cleared while the selection key survived, or if some screen probably lets the player select a vehicle for a preview. So the loader also reads the vehicle's unlock key, and a stored number whose key is not 1 falls back to 1. Vehicle 1 is exempt. `VehicleCosts[0]` is 0, so it is the free starter, and nothing in this file guarantees that "Vehicle1" is ever written as 1. Without the exemption, a fresh install that saved vehicle 1 could fail this check. The fallback would still give 1, but by accident and not by rule.

The setter does not check unlocks. It only checks the range. Whoever assigns the selection in the current session decides what may be driven, and I do not want to change what PlayerCanvas gets back after it assigns a number in range. The ownership check runs only at load time, when a value comes back from a previous launch.

The unlock check already exists inline in `IsAllVehiclesUnlocked`, as `PlayerPrefs.GetInt(VehicleUnlockSystem[i]) == 1`, with a comment saying a missing key reads 0. I move that test into a private helper that takes a zero-based index, and I move the comment with it. `IsAllVehiclesUnlocked` then calls the helper. Its result is the same as before, because the helper does exactly that comparison. The loader uses the same helper with `storedVehicle - 1`, so the one-based to zero-based conversion happens in one visible place. I deliberately do not fold the vehicle 1 exemption into the helper. Doing so would change `IsAllVehiclesUnlocked` whenever "Vehicle1" is unset, and StorePopup and PlayerCanvas decide whether to hide unlock buttons from that result.

Here is an example. A player buys vehicle 4, so "Vehicle4" is 1, and selects it, so the setter stores 4 under `SelectedVehicleKey`. Under the present lines, after a restart `SelectedVehicle` is 1 and StartPoint spawns `PlayerCars[0]`. Under the new lines, the first read loads 4. 4 lies in 1..12 and "Vehicle4" reads 1, so the getter returns 4 and StartPoint spawns `PlayerCars[3]`. In a second case, the stored number is 13, or vehicle 7 is stored but "Vehicle7" reads 0. The loader returns 1 in both cases, the same number a fresh launch gives today.

A fresh install behaves as before. `PlayerPrefs.GetInt(SelectedVehicleKey, 1)` returns the default 1 when the key is missing, 1 is in range, and vehicle 1 skips the unlock check. So the first read gives 1, the same as the old initialiser. No existing key is renamed or reformatted. The theme, ramp, coin and unlock keys keep their names and meaning. The new key is purely additive, so saved data from older builds loads unchanged.

A few edge cases need checking. Assigning 0 or a negative number stores and returns 1. Assigning a valid number before the first read is fine, because the setter fills the cache and the getter never reloads over it. The cache is not cleared when `UnlockAllCars` runs or unlock keys change. That is intended: the ownership check guards only the value restored at launch. I also update the header comment, which describes what the file persists, so it mentions the selected vehicle. The `SelectedVehicle` summary now states the storage, the lazy load and both fallbacks, so it stays true.

For tests, the useful checks are these. Assigning a vehicle number writes that number under `SelectedVehicleKey`. Assigning 0 or `VehicleUnlockSystem.Length + 1` reads back as 1. After `UnlockAllCars`, `IsAllVehiclesUnlocked` is still true. The load path needs fresh static state: a stored in-range but locked vehicle gives 1, and a stored owned vehicle is returned as is. The backing field is private, so those checks probably belong in a play-mode test that starts with prepared PlayerPrefs.

@@ -2,7 +2,8 @@
  * Shared static settings and the PlayerPrefs key names used across scenes. The vehicle arrays are
  * parallel and zero-based, so index n refers to the same vehicle in costs, unlock keys, video keys
  * and video counts. ReturnThemeNo and ReturnRampNo each advance a counter stored in PlayerPrefs
- * and wrap it, so the choice carries over between launches.
+ * and wrap it, so the choice carries over between launches. SelectedVehicle is stored in
+ * PlayerPrefs too, so the last chosen vehicle is still selected after a restart.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -20,6 +21,7 @@
     public static string ThemeCount = "ThemeCount";
     public static string RampCount = "RampCount";
     public static string HelpPage = "HelpPage";
+    public static string SelectedVehicleKey = "SelectedVehicle";
     public static int MaximumLevels = 15;
     public static int[] VideoCounts = new int[] { 0, 1, 2, 3, 4, 5, 9, 13, 17, 21, 25, 29, 33 };
     public static string[] VideoKeys = new string[] { "v1", "v2", "v3", "v4", "v5", "v6", "v7", "v8", "v9", "v10", "v11","v12" };
@@ -27,22 +29,66 @@
     public static string[] VehicleUnlockSystem = new string[] { "Vehicle1", "Vehicle2", "Vehicle3", "Vehicle4", "Vehicle5", "Vehicle6", "Vehicle7", "Vehicle8","Vehicle9","Vehicle10","Vehicle11","Vehicle12" };
     /// <summary>
     /// One-based vehicle number written by PlayerCanvas.SelectVehicle and read by
-    /// StartPoint.SetPosition.
+    /// StartPoint.SetPosition. The value is kept in PlayerPrefs under SelectedVehicleKey and read
+    /// back the first time it is needed after a launch. A number outside 1..VehicleUnlockSystem.Length
+    /// becomes 1, and a stored number whose vehicle is not unlocked also falls back to 1.
     /// </summary>
-    public static int SelectedVehicle = 1;
+    public static int SelectedVehicle
+    {
+        get
+        {
+            if (_selectedVehicle == 0)
+            {
+                _selectedVehicle = LoadSelectedVehicle();
+            }
+            return _selectedVehicle;
+        }
+        set
+        {
+            _selectedVehicle = IsValidVehicleNumber(value) ? value : 1;
+            PlayerPrefs.SetInt(SelectedVehicleKey, _selectedVehicle);
+        }
+    }
+    // 0 means the selection has not been read from PlayerPrefs yet.
+    static int _selectedVehicle = 0;
     public static int DiscountCount = 0;
     public static bool LevelFailOrLevelComplete = false;
     static int _themeCount = 0;
     public static bool LoadSameTheme = true;
     static int _rampCount = 0;
 
+    static bool IsValidVehicleNumber(int vehicleNumber)
+    {
+        return vehicleNumber >= 1 && vehicleNumber <= VehicleUnlockSystem.Length;
+    }
+
+    static bool IsVehicleKeyUnlocked(int vehicleIndex)
+    {
+        // A key never written reads 0, so such a vehicle counts as locked.
+        return PlayerPrefs.GetInt(VehicleUnlockSystem[vehicleIndex]) == 1;
+    }
+
+    static int LoadSelectedVehicle()
+    {
+        int storedVehicle = PlayerPrefs.GetInt(SelectedVehicleKey, 1);
+        if (!IsValidVehicleNumber(storedVehicle))
+        {
+            return 1;
+        }
+        // Vehicle 1 is the free starter, so it stays usable even if its unlock key was never written.
+        if (storedVehicle != 1 && !IsVehicleKeyUnlocked(storedVehicle - 1))
+        {
+            return 1;
+        }
+        return storedVehicle;
+    }
+
     public static bool IsAllVehiclesUnlocked()
     {
         int unlockedCount = 0;
         for (int i = 0; i < VehicleUnlockSystem.Length; i++)
         {
-            // A key never written reads 0, so such a vehicle counts as locked.
-            if (PlayerPrefs.GetInt(VehicleUnlockSystem[i]) == 1)
+            if (IsVehicleKeyUnlocked(i))
             {
                 unlockedCount++;
             }
